The generator only ever lays out a single line of chunks: entrance, a string of rooms, exit, each room joined to the next. Every level is one corridor with nothing off the route, so there is no dead end and no reason to explore. I want optional side branches: short runs of extra rooms that grow off the rooms of the main route and end there. The number of branches and their length should be settable on the generator. With the default settings, levels must come out exactly as they do now, so existing scenes stay the same.

Right now `Generate` asks `Walk` for a self-avoiding walk of `presets.chunkCount` cells starting at the origin, and retries until a walk reaches that length. It then turns the cells into chunks in order. The first cell is the `Entrance`, the last is the `Exit`, and everything between is a `Room`. It adds one `Connection` from each chunk to the one after it. The result is a single path with no forks: every chunk except the two ends has exactly two connections, and the entrance and exit have one each.

The chunk count in the presets therefore sets how long the route is and nothing else. Rooms that sit off the route are where a level would put anything optional, and there is no way to produce them.

I want to keep the main walk exactly as it is and add branches after it. For each branch I pick a room on the main path, then grow outward one free neighbouring cell at a time, up to a branch length. Each new cell becomes a `Room` chunk connected to the chunk it grew from. So a branch is a dead-end chain that is connected only back toward the main path.

I take the parent room with `Random.Range(1, path.Count - 1)`. Its integer upper bound is exclusive, so this gives indices 1 through `Count - 2`, which means branches never hang off the entrance or the exit. A branch on the entrance or the exit would blur where the level starts and ends.

The settings are two public fields on the generator, `branchCount` and `branchLength`. Putting them into `GeneratorPresets` would be the more natural home, since that is where `chunkCount` lives. But the presets are a separate asset type. Adding fields on the generator is self-contained, and Unity serializes them on the component.

`branchCount` defaults to 0 and `branchLength` to 2. With `branchCount` at 0, the branch step returns before touching `Random`. The random sequence is then identical to today's: the same walk, the same room sizes, the same wire connections, the same chunks and connections in the same order. That is the main thing a test should pin down. With a fixed `Random.InitState` seed and the default fields, the chunk positions, room rects and connection rects must match what the current code produces.

Picking free neighbours is already written inline in `Walk`. It maps `directions` onto the last cell and drops cells the walk already holds. The branch walk needs the same thing, but checked against every occupied cell: the main path plus all branch cells so far. So I pull it into a small helper that takes an `ICollection<Vector2Int>`. `Walk` passes its list and the branches pass a `HashSet` seeded from the main path.

The helper keeps the same direction order and the same filtering. So the list `Walk` picks from is identical and `Random.Range(0, free.Count)` lands on the same cell. The main walk's behaviour is untouched.

I could instead have generalised `Walk` itself to start anywhere and avoid a given set. But `Walk`'s retry loop in `Generate` depends on it returning short walks, and a branch is allowed to stop short. Keeping the two loops separate keeps that contract clear.

To connect a branch chunk to its parent, I need the `Chunk` object for a main-path cell. I only know `ChunkMap` through `Add` and `Clear`, and I don't want to rely on a lookup it may not have. So `Generate` keeps a local `pathChunks` list parallel to `cells` and hands both to the branch step. `CreateConnection` already works for any pair of adjacent chunks. It takes the box between the two rooms' floor midpoints and makes it relative to the start chunk's position. Passing the parent as `start` and the new chunk as `end` therefore matches what the main path does.

Now the edge cases. If `chunkCount` is 1 or 2, the path has no interior room. `Random.Range(1, 1)` would hand back 1, which is the exit for two cells, so the step returns early when the path is shorter than three. A `branchLength` of 0 or less also returns early.

A branch may run out of free neighbours before reaching its length, for instance when it is wedged between the main path and another branch. It then simply ends there, the same way `Walk` stops when `free.Count` is 0. There is no retry: a short branch is still a valid level, unlike a short main path.

Several branches may start from the same room. They can't collide, because every placed cell goes into the taken set before the next pick. That also guarantees `chunks.Add` never sees the same cell twice.

A branch cell can end up next to a main-path chunk that is not its parent. No connection is made there, so the branch stays a dead end. Whether the tilemap builder carves anything between such neighbours still has to be checked, but it probably only follows `connections`.

Here is what callers see. The chunk map now holds `chunkCount` chunks plus up to `branchCount * branchLength` extra rooms. The connection list still begins with the main-path connections in path order, and the branch connections follow.

The subclass calls `Generate()` and presumably walks `chunks` and `connections`. It should still find one `Entrance` and one `Exit`. It can no longer assume the exit was the last chunk added or that there are exactly `chunkCount - 1` connections. That probably needs a look in the tilemap side once branches are switched on, but nothing changes while the default is 0.

Two examples. With `chunkCount` 5 and the defaults, the walk gives five cells, the first an `Entrance`, the last an `Exit` and three `Room`s, plus four connections, exactly as today. With `chunkCount` 5, `branchCount` 2 and `branchLength` 2, the same main path comes out of the same seed. Each branch then starts from index 1, 2 or 3 and adds up to two rooms. That gives at most nine chunks and eight connections, fewer if a branch is hemmed in. With `chunkCount` 2 and any branch count, only the entrance and exit are produced.

A test should also cover these cases. Every branch chunk has type `Room` and is adjacent to the cell of its connection's start. No cell appears twice. No connection starts at the entrance or the exit unless it is the main-path one. The class summary and the `Generate` comment both describe the level as a single walk, so they need to mention the branches too.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Lays out a level as a walk over chunk cells: the entrance first, rooms, the exit last, and a
-/// connection from each chunk to the next.
+/// connection from each chunk to the next. Optional side branches of rooms hang off the rooms of
+/// that walk as dead ends, each branch chunk connected to the chunk it grows from.
 /// </summary>
 public class Generator : MonoBehaviour
 {
@@ -18,13 +19,16 @@
     public int chunkWidth = 16;
     public int chunkHeight = 12;
     public GeneratorPresets presets;
+    public int branchCount = 0;
+    public int branchLength = 2;
 
     protected ChunkMap chunks = new ChunkMap();
     protected List<Connection> connections = new List<Connection>();
 
     /// <summary>
     /// A walk that would be left with no free neighbour starts again, so it always reaches the
-    /// presets' chunk count.
+    /// presets' chunk count. Branches are laid after the walk and may end short where they run
+    /// out of free cells.
     /// </summary>
     public void Generate()
     {
@@ -38,6 +42,7 @@
         chunks.Clear();
         connections.Clear();
 
+        var pathChunks = new List<Chunk>();
         Chunk previous = null;
         for (int i = 0; i < cells.Count; i++)
         {
@@ -50,8 +55,11 @@
                 connections.Add(CreateConnection(previous, chunk));
             }
 
+            pathChunks.Add(chunk);
             previous = chunk;
         }
+
+        AddBranches(cells, pathChunks);
     }
 
     private static List<Vector2Int> Walk(int count)
@@ -60,13 +68,49 @@
         while (cells.Count < count)
         {
             Vector2Int last = cells[cells.Count - 1];
-            var free = directions.Select(d => last + d).Where(c => !cells.Contains(c)).ToList();
+            List<Vector2Int> free = FreeNeighbours(last, cells);
             if (free.Count == 0) break;
 
             cells.Add(free[Random.Range(0, free.Count)]);
         }
 
         return cells;
+    }
+
+    private static List<Vector2Int> FreeNeighbours(Vector2Int cell, ICollection<Vector2Int> taken)
+    {
+        return directions.Select(d => cell + d).Where(c => !taken.Contains(c)).ToList();
+    }
+
+    /// <summary>
+    /// Grows each branch from a room on the main path, never the entrance or the exit, one free
+    /// neighbouring cell at a time up to the branch length. Every branch chunk is a room connected
+    /// only to the chunk before it, so a branch is a dead end.
+    /// </summary>
+    private void AddBranches(List<Vector2Int> path, List<Chunk> pathChunks)
+    {
+        if (branchCount <= 0 || branchLength <= 0 || path.Count < 3) return;
+
+        var taken = new HashSet<Vector2Int>(path);
+        for (int i = 0; i < branchCount; i++)
+        {
+            int index = Random.Range(1, path.Count - 1);
+            Vector2Int last = path[index];
+            Chunk parent = pathChunks[index];
+            for (int step = 0; step < branchLength; step++)
+            {
+                List<Vector2Int> free = FreeNeighbours(last, taken);
+                if (free.Count == 0) break;
+
+                last = free[Random.Range(0, free.Count)];
+                taken.Add(last);
+
+                Chunk chunk = CreateChunk(last, ChunkType.Room);
+                chunks.Add(last, chunk);
+                connections.Add(CreateConnection(parent, chunk));
+                parent = chunk;
+            }
+        }
     }
 
     /// <summary>
